The leaderboard popup spells out simple things the long way, which makes it harder to change safely. Setup assigns a fallback description that is never shown and repeats the label assignment per platform. The row loop works out a star count that no row receives. Both the logout and the buddy-list handlers carry their own copy of the clear-and-refill steps. Observer registration and the sign-in callback use old delegate syntax. Please bring these parts to a clearer, current style. What players see must stay exactly as it is: icons, texts, ranks, star counts, row order and sign-in behaviour.

The popup works, and I find no wrong result in it to fix. The trouble is how much a reader has to rule out before trusting that. Several constructs suggest a decision or a difference where there is none, and others use delegate syntax the language has long made unnecessary. I want each of these to say only what it does, with no visible change for the player.

Setup is the first case. The local title starts as an English sentence about Google Play and Facebook friends, yet both branches of the platform check overwrite it before the label reads it. Someone correcting that English text would see no effect at all. The two branches also have the same shape: set a sprite name, look up a text, assign it to the label. Only the sprite name and the localization key really differ.

I reduce that to one sprite assignment and one label assignment, each choosing its string from the same platform flag. With Utility.ANDROID_GOOGLE_PLAY true, the present lines end with the sprite "icon_google" and the text for "leaderboard_popup_desc_google"; the new lines give the same pair. With it false, both give "amazon_game_circle" and the text for "leaderboard_popup_desc_amazon". The keys remain whole literals, so searching the project for one still finds it.

The observers come next. Each registration and each removal wraps its handler in new NotificationCenter.Observer and fetches the notification center through the singleton again. A method group converts to the delegate type by itself, so the wrapper adds only noise. I hold the center in a local and pass the handler names directly. The three message names, the null last argument and the registration order stay as they are.

Removal deserves a closer look, because it relies on matching. OnDestroy already passes a newly built delegate rather than the one registered in initPopup, so RemoveObserver presumably compares delegates by target and method. The implicit conversion yields a delegate with that same target and method, so the match comes out as it does today. Storing the delegates in fields would also work, but it adds three pieces of state to solve a problem that does not exist.

The delayed first fill, Invoke with the name "initItem" and 0.1 seconds, is tempting to modernise as well. I leave it alone. A coroutine behaves differently from Invoke when the object is inactive, and I do not know that the popup is always active at that point. A compile-time name operator needs a newer language version than these lines demonstrate. Since the string stays, initItem has to keep its name, and I make sure that it does.

The row loop holds the most misleading piece. It declares starCount from the buddy, replaces it with the local total when the buddy is the player, and then passes buddy.total_star_count to the cell anyway. Take a player's entry holding 40 while UserDataManager reports 42: starCount becomes 42, but the cell receives 40. Under the new lines the cell still receives 40, and nothing pretends otherwise.

Passing starCount instead would be the other way to settle it, and it might look like the original intention. It would, however, change what is shown whenever the two numbers differ, and this work is meant to change nothing on screen. The player's entry is probably brought up to date before the sort, in which case the values agree and the local is redundant. Dropping the unused calculation is the choice that is right in either situation.

With that gone, the loop still mixes two jobs: deciding which buddies appear at which rank, and assembling a game object. I move the assembly into a small method, addRankRow, that takes the rank and the buddy. The order inside it matters and stays: instantiate, set the parent, then the world position, then the local scale, then initialise the cell. Reposition still runs once after all rows exist, so the number of layout passes does not grow with the number of buddies.

The filter keeps its meaning while losing the comparison with false and the extra parentheses. A Facebook friend who is not the player is skipped while logged out; everyone else passes. Suppose the counter stands at 3 and such a friend comes up: the loop continues before rank++ is reached, so the next shown buddy gets 3, as now. If the player's own entry is of the Facebook type, it still gets a row. The login check also remains first in the condition and is still asked per buddy.

The two notification handlers then repeat the same loop, removing each child from the grid and destroying its object, followed by initItem. A fix made in one copy could easily miss the other, and the grid would then behave differently after a logout than after a buddy update. I give the sequence one home, rebuildItems, and let both handlers call it. The Korean remark about resetting rather than adding again describes that sequence, so it moves there, while the logout remark stays with the logout handler.

I considered putting the clearing step at the start of initItem instead, which would shorten things further. That would make the delayed first fill clear the grid too, and anything a prefab places in the grid beforehand would disappear where it survives today. Keeping clearing and filling separate preserves that difference. With five rows present, a logout or update notification still removes those five and then fills from the current buddy list, exactly once.

The platform button has a negated check whose short case sits at the bottom, and an anonymous delegate in the middle. I put the signed-in case first and write the callback as a lambda. Signed in, the leaderboard UI opens at once; otherwise Authenticate runs and the UI opens only when success is true, with a false result still doing nothing. A lambda with a single parameter also resolves to the callback taking one bool, even where a two-argument overload exists. The Amazon branch is not involved.

Callers should notice nothing. The program assigns the popup's public grid and rankItem fields from outside, and both keep their names and types; the two new methods are private. Tests should pin the sprite and text for each platform flag, the rank after a skipped friend, the star value passed when the entry and the local total differ, and the row count after each notification. One more should destroy the popup, send a buddy update and confirm that the handler no longer runs.

@@ -17,36 +17,25 @@
 	protected override void initPopup() { 
 		base.initPopup();
 
-		string title = "Google Play and Facebook\nFriends appear when\nyou're logged into the services";
-
 		// Utility.ANDROID_GOOGLE_PLAY picks the icon and the localized description. Every other
 		// build is treated as Amazon.
-		if( Utility.ANDROID_GOOGLE_PLAY ) {
-			spriteGameCenter.spriteName = "icon_google";
-
-			// play Services
-			title = Localization.Get( "leaderboard_popup_desc_google" );
-			this.labelGameCenter.text = title;
-		}
-		else {
-			spriteGameCenter.spriteName = "amazon_game_circle";
-
-			// Amazon Game Service
-			title = Localization.Get( "leaderboard_popup_desc_amazon" );
-			this.labelGameCenter.text = title;
-		}
+		bool isGooglePlay = Utility.ANDROID_GOOGLE_PLAY;
+		spriteGameCenter.spriteName = isGooglePlay ? "icon_google" : "amazon_game_circle";
+		labelGameCenter.text = Localization.Get( isGooglePlay ? "leaderboard_popup_desc_google" : "leaderboard_popup_desc_amazon" );
 
 		Invoke("initItem", 0.1f);
 
-		SceneSingleton<NotificationCenter>.Instance.AddObserver( new NotificationCenter.Observer( OnFacebookConnected ), Message.FacebookConnected, null );
-		SceneSingleton<NotificationCenter>.Instance.AddObserver( new NotificationCenter.Observer( OnFacebookDisconnected), Message.FacebookDisconnected , null );
-		SceneSingleton<NotificationCenter>.Instance.AddObserver( new NotificationCenter.Observer( OnBuddyListUpdated ), Message.BuddyListUpdated, null );
+		NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
+		center.AddObserver( OnFacebookConnected, Message.FacebookConnected, null );
+		center.AddObserver( OnFacebookDisconnected, Message.FacebookDisconnected, null );
+		center.AddObserver( OnBuddyListUpdated, Message.BuddyListUpdated, null );
 	}
 
 	void OnDestroy() {
-		SceneSingleton<NotificationCenter>.Instance.RemoveObserver( new NotificationCenter.Observer( OnFacebookConnected ) );
-		SceneSingleton<NotificationCenter>.Instance.RemoveObserver( new NotificationCenter.Observer( OnFacebookDisconnected ) );
-		SceneSingleton<NotificationCenter>.Instance.RemoveObserver( new NotificationCenter.Observer( OnBuddyListUpdated ) ); 
+		NotificationCenter center = SceneSingleton<NotificationCenter>.Instance;
+		center.RemoveObserver( OnFacebookConnected );
+		center.RemoveObserver( OnFacebookDisconnected );
+		center.RemoveObserver( OnBuddyListUpdated );
 	}
 
 	public void okButtonClicked() {
@@ -85,30 +74,31 @@
 			Buddy buddy = SceneSingleton<BuddyManager>.Instance.getBuddy( i );
 
             // Hides Facebook friends while not logged in. The player's own entry always stays.
-            if ((FBManager.sharedManager.IsLogin() == false) && (buddy.buddy_type == Buddy.BuddyType.TYPE_FACEBOOK) && (!buddy.isMe))
+            if( !FBManager.sharedManager.IsLogin() && buddy.buddy_type == Buddy.BuddyType.TYPE_FACEBOOK && !buddy.isMe )
             {
                 continue;
             }
 
-			// create item
-			GameObject newObject = (GameObject)Instantiate(rankItem, new Vector3(0f, 0f, 1f), Quaternion.identity);
-			newObject.transform.parent = grid.transform;
-			newObject.transform.position = new Vector3(0f, 0f, 0);
-			newObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			RankItemCell rankCell = newObject.GetComponent<RankItemCell>();
-
-			int starCount = buddy.total_star_count;
-			if( buddy.isMe ) {
-				starCount = UserDataManager.Instance.totalStarCount;
-			}
-
 			// rank++ passes the current rank, then advances it for the next shown buddy.
-			rankCell.initItem( rank++, buddy.photo_texture, buddy.photo_url, buddy.name, buddy.total_star_count, buddy.id );
+			addRankRow( rank++, buddy );
 		}
 
 		// Reposition lays the new children out in the grid's arrangement.
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Creates the row of one buddy under the grid. The caller repositions the grid once all
+	/// rows are in.
+	/// </summary>
+	void addRankRow( int rank, Buddy buddy ) {
+		GameObject newObject = (GameObject)Instantiate(rankItem, new Vector3(0f, 0f, 1f), Quaternion.identity);
+		newObject.transform.parent = grid.transform;
+		newObject.transform.position = new Vector3(0f, 0f, 0);
+		newObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+		RankItemCell rankCell = newObject.GetComponent<RankItemCell>();
+		rankCell.initItem( rank, buddy.photo_texture, buddy.photo_url, buddy.name, buddy.total_star_count, buddy.id );
 	}
 	
 	protected void OnFacebookConnected( Notification notification )
@@ -122,23 +112,24 @@
 	protected void OnFacebookDisconnected( Notification notification )
 	{
         // delete the rank list because facebook api calling time is ended when logged out.
-
-        foreach( Transform item in grid.GetChildList() ) {
-			grid.RemoveChild(item);
-			NGUITools.Destroy(item.gameObject);
-		}
-
-		initItem();
+		rebuildItems();
 	}
 
 	protected void OnBuddyListUpdated( Notification notification )
 	{
+		rebuildItems();
+	}
+
+	/// <summary>
+	/// Empties the grid and fills it again from the current buddy list.
+	/// </summary>
+	void rebuildItems() {
 		// 새로 add하지 말고 초기화 해서 다시 붙이기.
 		foreach( Transform item in grid.GetChildList() ) {
 			grid.RemoveChild(item);
 			NGUITools.Destroy(item.gameObject);
 		}
-		
+
 		initItem();
 	}
 
@@ -150,13 +141,16 @@
 		// away if already signed in, or only after a successful Authenticate callback.
 		if( Utility.ANDROID_GOOGLE_PLAY ) {
 			// 본래 로그인부터 해야한다!
-			if(Social.localUser.authenticated == false)
-				Social.localUser.Authenticate(delegate(bool success) {
-					if(success)
+			if( Social.localUser.authenticated ) {
+				Social.ShowLeaderboardUI();	// play service
+			}
+			else {
+				Social.localUser.Authenticate( success => {
+					if( success ) {
 						Social.ShowLeaderboardUI();
-				});
-			else
-				Social.ShowLeaderboardUI();	// play service
+					}
+				} );
+			}
 		}
 		else {
 			AGSLeaderboardsClient.ShowLeaderboardsOverlay();	//amazon game service
